The face results of a command depend on when and how they are read. After a recorded face is deleted and split, NominalFaces reports the surviving faces, but FirstNominalFace and LastNominalFace ignore them until somebody has read NominalFaces. A face whose survivor has itself been deleted disappears from the results, even when later survivors are alive. All three properties should agree whatever the order of reading, and should follow survivors through any number of deletions. First and last may therefore return a survivor where they return null or another face today. Document this for callers that add faces.

I start from how the three face properties answer today. FirstNominalFace walks nomFaces and returns the first entry whose IsDeleted is false, and LastNominalFace keeps the last such entry. NominalFaces calls CleanUpFaces first, which builds a new set, puts the living survivors of a deleted face in its place, and assigns that set to nomFaces. So there are two different rules for a deleted face: the single-face properties skip it, while the collection property replaces it.

The second rule also has a side effect on the first. Because CleanUpFaces overwrites nomFaces, the survivors become ordinary entries, and from then on FirstNominalFace and LastNominalFace can find them. The answer of a property that looks like a plain read therefore depends on whether another property was read earlier. A calling command cannot reasonably know that.

Take a result holding one face A, which is later deleted with living survivors S1 and S2. Under the present lines FirstNominalFace returns null, because A is the only entry and it is deleted. If the caller then reads NominalFaces, it gets S1 and S2, and a second read of FirstNominalFace returns one of them, S1 if the set enumerates in the order of adding. With the new lines FirstNominalFace returns that same face on the first read, and LastNominalFace returns the other one.

The other gap is depth. CleanUpFaces looks at the direct survivors of a deleted face and adds those for which NominalHelper.IsAlive is true. A survivor that fails this test is dropped, and its own Survivors are never consulted. Suppose A is deleted and survived by B, and B is then deleted and survived by C, which is alive. NominalFaces is empty today, although C is the face the user would recognise as the result.

Here too the moment of reading decides. If NominalFaces is read between the two deletions, nomFaces holds B, and the next read replaces B with C. Without that intermediate read, C is lost, and since the empty set is assigned to nomFaces, no later read can recover it. With the new lines both sequences end in C, provided B still reports C among its Survivors.

The cure is to have one place that decides which faces are current and to let all three properties use it. I introduce GetLiveFaces, which builds a fresh set from nomFaces without assigning it. CleanUpFaces becomes the assignment of that set, and the first and last properties enumerate it. The agreement then comes from the structure, not from three loops that have to be kept in step.

The simplest alternative is to call CleanUpFaces inside FirstNominalFace and LastNominalFace. It would make the properties agree, but it would also make two more getters replace the set, and a protected field that changes on every read is harder for a derived class to reason about. Those two properties leave nomFaces alone today, and I want to keep that. NominalFaces keeps replacing the set, so a collection handed out earlier is still not altered by additions made after the next read.

Another option is to keep the loops in the first and last properties and only look into the survivors when a deleted face turns up. That is subtly wrong for the last face. Suppose the entries are A, B and D, where A and D are deleted and share the living survivor S, while B is alive. A loop that follows entries would end on S through D, whereas the set behind NominalFaces receives S first and then B. Enumerating the same kind of set in every property removes that difference, and it also means I need not assume anything about how the set orders its entries.

Following survivors further needs a recursive step, which I put in AddLiveSurvivors. For each survivor that is an INominalFace, it adds the face if NominalHelper.IsAlive accepts it, and otherwise descends if the face is deleted. I keep IsAlive as the test for survivors because the present code uses it there, and it probably checks more than the deletion flag. A survivor that is neither alive by that test nor deleted is still left out, as now. Recorded faces are still judged by IsDeleted alone.

Recursion over a relation supplied by the model has to terminate. I do not know that Survivors can never lead back to an earlier face, so every deleted face that has been followed is remembered and skipped the second time. This also avoids repeated work when two deleted faces lead to the same deleted survivor. Skipping loses nothing, because the first visit already contributes everything that face leads to. I use the same Set type for this record, so faces are compared in the same way as in the result.

Evaluations that are not nominal faces are ignored, as today: the cast gives null and the loop moves on. A deleted face without any survivors contributes nothing, so when every recorded face has ended that way, FirstNominalFace and LastNominalFace still return null and NominalFaces is empty. When no recorded face is deleted, the new set receives the same faces in the same sequence as nomFaces enumerates them, so ordinary results should not move.

There is a visible change for callers of the single-face properties. With entries A and B, where A is deleted and survived by S and B is alive, FirstNominalFace returns B today and will return S, since S stands in A's position when the set keeps the order of adding. That is what NominalFaces already reports for the same state, so I regard it as the correct answer. The callers I know of, IntersectHelper and IntersectHandler, work with AddBody, AddBodies and NominalBodies, which do not take part in this. Other code that reads the first or last face still has to be checked for reliance on null.

The cost is small but real: FirstNominalFace now builds a complete set where it could stop at the first living entry before. Face results of a single command are probably short lists, and the walk only goes deeper for deleted faces. I prefer that to an early exit with its own logic. The comments need attention as well, because the summaries of both properties describe only the entries of nomFaces. The field comment should direct derived classes to GetLiveFaces in spirit, but that method is private, so it only warns that nomFaces may contain deleted faces. AddFace and AddFaces should tell callers what happens to a face deleted afterwards.

Tests should pin down the order of reading first: for a face split into two, the first and last faces must be the same before and after NominalFaces is read. A second case should cover the chain from A through B to C, with and without a read between the deletions. Further cases should cover two deleted faces with a shared survivor next to a living face, a survivor relation that loops back, and a deleted face with no survivors. Finally, a test should confirm that a collection obtained from NominalFaces does not grow when AddFace is called after NominalFaces has been read again.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Sets keep the entries unique; the getters that clean them up also replace the set
         /// instances.
+        /// Entries can be deleted after they were added, so nomFaces may hold deleted faces whose
+        /// survivors are only looked up when the faces are read.
         /// </summary>
         protected OblaLio.Collections.Set<INominalBody> nomBodies;
         protected OblaLio.Collections.Set<INominalBody> tempBodies;
@@ -88,43 +90,50 @@
             }
         }
         /// <summary>
-        /// Gets the first nominal face in nomFaces that has not been deleted.
+        /// Gets the first of the faces that NominalFaces reports, or null if there are none.
+        /// A deleted face is represented by the faces that survive it.
         /// </summary>
         public INominalFace FirstNominalFace
         {
             get
             {
-                foreach (INominalFace nomFace in nomFaces)
+                // Reads the same faces as NominalFaces, but leaves nomFaces as it is.
+                foreach (INominalFace nomFace in GetLiveFaces())
                 {
-                    if (!nomFace.IsDeleted)
-                        return nomFace;
+                    return nomFace;
                 }
                 return null;
             }
         }
         /// <summary>
-        /// Gets the final nominal face in nomFaces that has not been deleted.
+        /// Gets the final one of the faces that NominalFaces reports, or null if there are none.
+        /// A deleted face is represented by the faces that survive it.
         /// </summary>
         public INominalFace LastNominalFace
         {
             get
             {
+                // Reads the same faces as NominalFaces, but leaves nomFaces as it is.
                 INominalFace lastFace = null;
-                foreach (INominalFace nomFace in nomFaces)
+                foreach (INominalFace nomFace in GetLiveFaces())
                 {
-                    if (!nomFace.IsDeleted)
-                        lastFace = nomFace;
+                    lastFace = nomFace;
                 }
                 return lastFace;
             }
         }
 
+        /// <summary>
+        /// Gets a collection of nomFaces in which each deleted face is replaced by the faces that
+        /// survive it. If a survivor has been deleted too, its own survivors are used, and so on.
+        /// </summary>
         public ICollection<INominalFace> NominalFaces
         {
             get
             {
                 // Deleted faces are swapped for any surviving faces that are still alive, so the
-                // set can hold more faces than were added.
+                // set can hold more faces than were added. As with NominalBodies, the set is
+                // replaced with a new one.
                 CleanUpFaces();
                 return nomFaces;
             }
@@ -207,6 +216,7 @@
 
         /// <summary>
         /// Adds the collection of nominal faces passed to the method to the nomFaces collection in this ModificationResult.
+        /// If one of the faces is deleted later, the faces that survive it are reported in its place.
         /// </summary>
         /// <param name="nomFaces">Nominal Faces</param>
         public void AddFaces(ICollection<INominalFace> nomFaces)
@@ -217,6 +227,7 @@
 
         /// <summary>
         /// Adds the nominal face passed to the method to the nomFaces collection in this ModificationResult.
+        /// If the face is deleted later, the faces that survive it are reported in its place.
         /// </summary>
         /// <param name="nomFace">Nominal Face</param>
         public void AddFace(INominalFace nomFace)
@@ -287,27 +298,64 @@
             nomBodies = newBodies;
         }
         /// <summary>
-        /// Cleans up the nominal face collection to remove any faces that have been deleted.
+        /// Cleans up the nominal face collection to replace any faces that have been deleted with
+        /// the faces that survive them.
         /// </summary>
         private void CleanUpFaces()
         {
-            OblaLio.Collections.Set<INominalFace> newFaces = new OblaLio.Collections.Set<INominalFace>();
+            nomFaces = GetLiveFaces();
+        }
+
+        /// <summary>
+        /// Builds a new set of the faces that currently stand for the entries of nomFaces.
+        /// The nomFaces collection itself is not changed.
+        /// </summary>
+        /// <returns>The faces that are alive, without duplicates</returns>
+        private OblaLio.Collections.Set<INominalFace> GetLiveFaces()
+        {
+            OblaLio.Collections.Set<INominalFace> liveFaces = new OblaLio.Collections.Set<INominalFace>();
+
+            // Shared by all entries, because several deleted faces can lead to the same survivor.
+            ICollection<INominalFace> followedFaces = new OblaLio.Collections.Set<INominalFace>();
+
             foreach (INominalFace nomFace in nomFaces)
             {
                 if (!nomFace.IsDeleted)
-                    newFaces.Add(nomFace);
+                    liveFaces.Add(nomFace);
                 else
-                {
-                    // If face is deleted, see if there is a survivor face.
-                    foreach (IEvaluation survivor in nomFace.Survivors)
-                    {
-                        INominalFace survivorFace = survivor as INominalFace;
-                        if (NominalHelper.IsAlive(survivorFace))
-                            newFaces.Add(survivorFace);
-                    }
-                }
-            }
-            nomFaces = newFaces;
+                    AddLiveSurvivors(nomFace, liveFaces, followedFaces);
+            }
+            return liveFaces;
+        }
+
+        /// <summary>
+        /// Adds the living faces that survive a deleted face. A survivor that has been deleted
+        /// as well is followed to its own survivors.
+        /// </summary>
+        /// <param name="deletedFace">The deleted face to follow</param>
+        /// <param name="liveFaces">Receives the living faces</param>
+        /// <param name="followedFaces">The deleted faces that have already been followed</param>
+        private static void AddLiveSurvivors(
+            INominalFace deletedFace,
+            OblaLio.Collections.Set<INominalFace> liveFaces,
+            ICollection<INominalFace> followedFaces)
+        {
+            // Following each deleted face only once also ends the search if survivors form a loop.
+            if (followedFaces.Contains(deletedFace))
+                return;
+            followedFaces.Add(deletedFace);
+
+            foreach (IEvaluation survivor in deletedFace.Survivors)
+            {
+                INominalFace survivorFace = survivor as INominalFace;
+                if (survivorFace == null)
+                    continue;
+
+                if (NominalHelper.IsAlive(survivorFace))
+                    liveFaces.Add(survivorFace);
+                else if (survivorFace.IsDeleted)
+                    AddLiveSurvivors(survivorFace, liveFaces, followedFaces);
+            }
         }
 
         private void CleanUpDatums()
